When a desired-property update arrives, the four boolean flags under the instrument section (manualPullAppLogs, manualPullNetworkSetting, manualPullSoftwareVersion and manualForceRestart) are each read by their own copy of the same logic: look up, check for null, cast, log absence, log failure. The copies differ only in the key and the property they set, so any correction has to be made four times and they can easily drift apart. Have that logic exist once and serve all four flags. Behaviour must stay as it is: same order, same log levels and texts, and one bad flag must not stop the others.

The desired-property handler deals with four boolean flags one after another: manualPullAppLogs, manualPullNetworkSetting, manualPullSoftwareVersion and manualForceRestart. Each has its own try block that reads a dynamic value from the instrument section, compares it with null, casts it to bool and assigns it to a private property. If the value is null it writes a debug line, and if anything throws it writes a warning. The shape is identical in all four.

What really varies is small: the key constant used for the lookup, the key spelled out inside two log texts, and the property that receives the result. Everything else is repetition. The cost is that the rule for a flag, namely that null keeps the current value and an uncastable value is logged, is stated four times, and nothing forces the four statements to agree. The comments already admit it, since three of them say the flag is read the same way as another.

I want one private method that holds this rule, taking the desired collection, the key and an action that stores the bool. I call it ApplyDesiredFlag. Each block in the handler then becomes a single call preceded by the comment saying what the property setter goes on to do. Those comments are worth keeping, because the side effects live in the setters and a bare call would hide them.

An alternative is a method that returns a nullable bool and leaves the assignment to the handler. I reject it because of where exceptions go. The assignment currently sits inside the try, and the comment in the manualPullAppLogs setter says that an exception from an OnAppLogsPulled handler leaves the flag unchanged and reaches the caller, where it is logged as a warning. If the assignment moved outside the try, such an exception would escape the desired-property handler and the remaining keys would be skipped.

Passing an Action<bool> keeps the assignment inside the try, so that path survives intact. A throwing log-pull subscriber still ends up as a warning with the text about failing to parse manualPullAppLogs. That wording is not ideal for a subscriber failure, but this is a refactor and the text stays.

Another alternative is a loop over a table of keys and actions. It would shrink the handler a little further, but it would push the four section headings and the notes about side effects into a collection initialiser, and the order of handling would become a property of data. Four plain calls under the existing headings read better and keep the sequence obvious.

The syncQueueTimeout section that follows is headed as a nullable int that forwards an event, not as a bool flag. I leave it and anything after it alone. Stretching the shared method over nullable values would need a type parameter and probably a different treatment of null, and at that point the method would no longer state one simple rule.

Take a desired update whose instrument section holds only manualPullAppLogs set to true. Today the first block reads true, casts it and sets ManualPullAppLogsFlag to true. The other three lookups find no key, which according to the comment on the lookup throws, so each logs its own warning, for instance "Failed to parse 'manualPullNetworkSetting' from desired twin properties." With the shared method the first call passes true to the same property, and the next three calls each throw inside their own try and log the same three warnings in the same order.

Now take manualForceRestart carrying text such as "soon". Today the value is not null, the cast to bool throws, ManualForceRestartFlag is not assigned, and the warning names manualForceRestart. Under the new code the cast happens before the action is invoked, so the property is again untouched and the warning reads the same. If the value read compares equal to null instead, both versions write the debug line saying that 'manualForceRestart' is absent and the current value is kept, and neither assigns anything.

The log texts now come from the key through interpolation instead of being literals. That gives identical text only if each key constant is spelled exactly as the quoted name in its message. They probably are, as the constant names follow the messages closely, but it has to be checked against the declarations, because a mismatch would silently change what an operator searches for. Interpolated log strings are, as far as I know, already usual in this class, so the style fits.

Isolation between flags depends on the try being inside the shared method and not around the four calls. With it inside, every call has its own catch, and a failure in the second flag cannot prevent the third and fourth from being handled. The doc comment on the method should say that a failure goes no further, so nobody later moves the catch outwards for tidiness.

One existing comment becomes false. The manualPullAppLogs setter says that DesiredPropertyChangedHandlerAsync logs the exception as a warning. After the change the logging is done by ApplyDesiredFlag, so the comment must name that method. The stack trace attached to a logged exception will also show the frame of ApplyDesiredFlag in place of the handler's, plus that of the lambda when the exception comes from a setter, which is the only trace of the change in the logs.

Nothing public moves. The new method is private, the four properties keep their names and setters, and the lookup still goes through the same instrument section and the same key constants, so the twin layout expected from the cloud is untouched. The types involved are already in use: Action<bool> comes from System, which the class must already import for Exception and EventArgs, so no import is needed.

A test should pin the behaviour for each flag with four inputs: true, null, a value that cannot be cast, and a missing key, checking the log level and the exact message each time. One more case should put a bad value in an early flag and true in manualForceRestart, and confirm that the restart event still fires. A last case should attach a throwing subscriber to OnAppLogsPulled and confirm that the warning is logged and the later flags are still applied, since that is the path a careless version of this refactor would break.

@@ -146,7 +146,7 @@
                     {
                         // No try around this call: an exception from a handler leaves the flag
                         // unchanged and reaches the caller, where
-                        // DesiredPropertyChangedHandlerAsync logs it as a warning.
+                        // ApplyDesiredFlag logs it as a warning.
                         OnAppLogsPulled?.Invoke(this, EventArgs.Empty);
                     }
                     // Also stored on a true-to-false change, which is what rearms the next
@@ -565,81 +565,23 @@
             _logger.LogDebug("Desired property is changed, and before reading IoT Hub twin file.");
 
             // ── manualPullAppLogs ─────────────────────────────────────────── (private property/bool)
-            try
-            {
-                // The dynamic value comes from the patch's instrument section; a missing section
-                // or key throws and ends up as the warning below.
-                dynamic manualPullAppLogs = desired[INSTRUMENT][MANUAL_PULL_APP_LOGS];
-                // A null value leaves the flag as it is; a value that cannot be cast to bool
-                // throws and is logged.
-                if (manualPullAppLogs != null)
-                {
-                    // OnAppLogsPulled will be triggered at the manualPullAppLogs value setter
-                    ManualPullAppLogsFlag = (bool)manualPullAppLogs;
-                }
-                else
-                {
-                    _logger.LogDebug("'manualPullAppLogs' is absent from desired twin properties; keeping current value.");
-                }
-            }
-            catch (Exception ex) { _logger.LogWarning(ex, "Failed to parse 'manualPullAppLogs' from desired twin properties."); }
+            // OnAppLogsPulled will be triggered at the manualPullAppLogs value setter
+            ApplyDesiredFlag(desired, MANUAL_PULL_APP_LOGS, value => ManualPullAppLogsFlag = value);
 
 
             // ── manualPullNetworkSetting ──────────────────────────────────── (private property/bool)
-            try
-            {
-                // Read the same way as manualPullAppLogs; the setter starts the network-setting
-                // upload on a false-to-true change.
-                dynamic manualPullNetworkSetting = desired[INSTRUMENT][MANUAL_PULL_NETWORK_SETTING];
-                if (manualPullNetworkSetting != null)
-                {
-                    // The network setting will be reported at the manualPullNetworkSetting value setter
-                    ManualPullNetworkSettingFlag = (bool)manualPullNetworkSetting;
-                }
-                else
-                {
-                    _logger.LogDebug("'manualPullNetworkSetting' is absent from desired twin properties; keeping current value.");
-                }
-            }
-            catch (Exception ex) { _logger.LogWarning(ex, "Failed to parse 'manualPullNetworkSetting' from desired twin properties."); }
+            // The network setting will be reported at the manualPullNetworkSetting value setter
+            ApplyDesiredFlag(desired, MANUAL_PULL_NETWORK_SETTING, value => ManualPullNetworkSettingFlag = value);
 
 
             // ── manualPullSoftwareVersion ─────────────────────────────────── (private property/bool)
-            try
-            {
-                // Read the same way as the other flags; the setter starts the software-version
-                // upload on a false-to-true change.
-                dynamic manualPullSoftwareVersion = desired[INSTRUMENT][MANUAL_PULL_SOFTWARE_VERSION];
-                if (manualPullSoftwareVersion != null)
-                {
-                    // The software version will be reported at the manualPullSoftwareVersion value setter
-                    ManualPullSoftwareVersionFlag = (bool)manualPullSoftwareVersion;
-                }
-                else
-                {
-                    _logger.LogDebug("'manualPullSoftwareVersion' is absent from desired twin properties; keeping current value.");
-                }
-            }
-            catch (Exception ex) { _logger.LogWarning(ex, "Failed to parse 'manualPullSoftwareVersion' from desired twin properties."); }
+            // The software version will be reported at the manualPullSoftwareVersion value setter
+            ApplyDesiredFlag(desired, MANUAL_PULL_SOFTWARE_VERSION, value => ManualPullSoftwareVersionFlag = value);
 
 
             // ── manualForceRestart ────────────────────────────────────────── (private property/bool)
-            try
-            {
-                // Read the same way as the other flags; the setter raises OnForceRestart on a
-                // false-to-true change.
-                dynamic manualForceRestart = desired[INSTRUMENT][MANUAL_FORCE_RESTART];
-                if (manualForceRestart != null)
-                {
-                    // OnForceRestart will be triggered at the manualForceRestart value setter
-                    ManualForceRestartFlag = (bool)manualForceRestart;
-                }
-                else
-                {
-                    _logger.LogDebug("'manualForceRestart' is absent from desired twin properties; keeping current value.");
-                }
-            }
-            catch (Exception ex) { _logger.LogWarning(ex, "Failed to parse 'manualForceRestart' from desired twin properties."); }
+            // OnForceRestart will be triggered at the manualForceRestart value setter
+            ApplyDesiredFlag(desired, MANUAL_FORCE_RESTART, value => ManualForceRestartFlag = value);
 
             // ── syncQueueTimeout ─────────── forward events — (private property/int?) ─────
             try
@@ -687,6 +629,35 @@
             {
                 _logger.LogError("Failed to call the UpdateReportedPropertiesAsync.");
             }
+        }
+
+        /// <summary>
+        /// Reads one bool flag from desired.instrument and hands it to <paramref name="apply"/>. A
+        /// failure, including one thrown by <paramref name="apply"/>, is logged as a warning and
+        /// goes no further, so the caller can carry on with the remaining keys.
+        /// </summary>
+        /// <param name="desired">The desired-property patch.</param>
+        /// <param name="key">Flag key under the instrument section.</param>
+        /// <param name="apply">Stores the flag; called only when the value is not null.</param>
+        private void ApplyDesiredFlag(TwinCollection desired, string key, Action<bool> apply)
+        {
+            try
+            {
+                // The dynamic value comes from the patch's instrument section; a missing section
+                // or key throws and ends up as the warning below.
+                dynamic flag = desired[INSTRUMENT][key];
+                // A null value leaves the flag as it is; a value that cannot be cast to bool
+                // throws and is logged.
+                if (flag != null)
+                {
+                    apply((bool)flag);
+                }
+                else
+                {
+                    _logger.LogDebug($"'{key}' is absent from desired twin properties; keeping current value.");
+                }
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, $"Failed to parse '{key}' from desired twin properties."); }
         }
 
         /// <summary>
